Traffic cars ignore their lane offset. The manager can pass an offset through DriveLaneOffset, but nothing in the driving logic ever reads it. Every car therefore steers straight at the waypoint transforms, and cars that share a route end up on the same centre line whatever offset they were given. Cars should hold a sideways lane: positive offsets on the right of the road, negative ones on the left. The lane should stay parallel to the road through bends instead of cutting corners. A car with no offset must drive exactly as it does today.

The component stores `driveLineOffset` in `DriveLaneOffset`, and that is the only place the field appears. `Drive` reads `Waypoints[currentWaypoint].position` and flattens it to the car's height. It then turns and translates toward that point. `GetClosestPoint` measures raw waypoint positions as well. The setter looks like a working feature, but it does nothing. This is a real gap in the class's own job, not a cosmetic one.

The plain reading of "lane offset" is a sideways shift relative to the road's direction. A world-space shift would not work, because the road turns. So for each waypoint I need a target point that lies `driveLineOffset` units to the right of the road at that waypoint. Positive values go right and negative values go left. The road's direction comes from the neighbouring waypoints. Unity's coordinate system is left-handed, so `Vector3.Cross(Vector3.up, forward)` gives the right-hand vector: with forward (0,0,1) it yields (1,0,0). That settles the sign convention without extra bookkeeping.

At an interior waypoint there are two segments, incoming and outgoing. Offsetting along either one alone puts the lane corner in the wrong place. The car would clip into the inner side of a turn or swing wide. The right answer is the miter point. I sum the flat, normalised incoming and outgoing directions to get the bisector and take the right vector of that sum. I then stretch the offset by 1 / cos(half the turn angle). The cosine is the dot product between the bisector's right vector and the incoming segment's right vector. On a straight road the factor is 1. On a 90° corner it is about 1.414. Near a hairpin the factor blows up, so I clamp the cosine at 0.5. That caps the push at twice the offset, and a nearly reversed path cannot throw the target far off the road.

Degenerate cases need care. The first waypoint has no incoming segment and the last has no outgoing one. Each then uses its single segment, and the factor stays 1. A list with a single waypoint has no direction at all. An exact U-turn makes the two directions cancel. In both cases the summed vector is near zero. I return the plain waypoint there rather than invent a direction. The same applies to two waypoints placed on top of each other, because `normalized` of a zero vector is zero in Unity. Segment directions are flattened before normalising. That keeps right vectors horizontal, so height differences between waypoints do not tilt or shrink the offset. `Drive` already flattens the target's y afterwards anyway.

I considered computing all lane points once in `Instantiation` and keeping an array. The code suggests it: the header already says setters must run before `Instantiation`. But `Drive` reads the transforms' positions every frame today, so a waypoint that moves is still followed. A precomputed array would silently change that. A lane point costs two subtractions, two cross products and a dot product. So I compute it on demand in a helper that takes a waypoint index. A second small helper returns the flat unit direction between two indices, or zero when an index falls outside the list. That keeps the bounds checks in one place.

With a zero offset the helper returns `Waypoints[index].position` immediately. `Drive` and `GetClosestPoint` then see exactly the values they see today. This matters for any car where `DriveLaneOffset` is never called, and probably for the simple car the world tests build from a bare component. The manager fetches each car's `TrafficCarBehaviour`, and it presumably calls the setters there. That caller code still compiles and behaves the same, since no public member changes.

`GetClosestPoint` should measure against lane points, not raw waypoints. A car spawned in its lane then picks the lane point it actually stands nearest to. The two can differ at a bend where the lane corner has been pushed outward. `Drive` just swaps the source of `waypointPos`. The flattening, the 0.5-unit switch to the next waypoint, the slerped rotation and the random speed all stay as they are, and so do their comments. The existing comment about flattening stays true, because it now applies to the lane point. The header comment needs a clause saying the car keeps the lane offset from the waypoints. `DriveLaneOffset` needs a short comment stating the sign convention, so callers know which side a positive value means.

One consequence of reading the offset every frame is that a later `DriveLaneOffset` call changes the lane mid-drive. Only the starting waypoint, chosen in `Instantiation`, depends on the value at that moment. That matches the header's instruction to call setters before `Instantiation`, so I keep that sentence.

An example makes this concrete. Take waypoints (0,0,0), (0,0,10) and (10,0,10) with an offset of 2. Today the car aims at those three points exactly. With the new lines, waypoint 0 has only an outgoing direction (0,0,1) and a right vector (1,0,0), so its lane point is (2,0,0). Waypoint 1 has incoming (0,0,1) and outgoing (1,0,0). The bisector normalises to about (0.707,0,0.707), and its right vector is (0.707,0,-0.707). Its dot with the incoming right vector (1,0,0) is 0.707, which gives a factor of about 1.414. The lane point is therefore (2,0,8). That is exactly where the lines x = 2 and z = 8 meet, so the lane runs parallel to both legs. Waypoint 2 has only the incoming direction (1,0,0) and right vector (0,0,-1), which gives (10,0,8). With an offset of -2 the same path mirrors to the left: (-2,0,0), (-2,0,12) and (10,0,12).

For a sharp bend, take waypoints (0,0,0), (0,0,10) and (1,0,0), a turn of roughly 174°. The half-angle cosine is about 0.05. Without a limit the corner would be pushed about twenty times the offset. The clamp keeps it at twice the offset.

Tests should pin down several things. With a zero offset, the chosen starting waypoint and the steering target must equal the raw waypoint positions. The three-point path above must produce the lane points computed here for offsets of 2 and -2. A single-waypoint list must keep the raw point. A near-hairpin must never put the lane point more than twice the offset away from its waypoint.

@@ -1,6 +1,7 @@
 /*
  * Drives a car along a waypoint list, turning toward each point and moving at a speed redrawn
- * every frame until it passes the last point or touches a trigger. SetWaypoints and the setters
+ * every frame until it passes the last point or touches a trigger. The car keeps the lane offset
+ * sideways from the waypoints, parallel to the road through bends. SetWaypoints and the setters
  * must run before Instantiation. Instantiation either starts from the nearest waypoint or, for an
  * empty list, disables the component.
  */
@@ -39,6 +40,8 @@
         driveSpeed = normalSpeed;
     }
 	
+    // Positive offsets put the car on the right of the waypoint path, negative ones on the left.
+    // Zero drives straight through the waypoints.
     public void DriveLaneOffset(float offset)
     {
         driveLineOffset = offset;
@@ -62,7 +65,7 @@
 
     private void Drive()
     {
-        Vector3 waypointPos = Waypoints[currentWaypoint].position;
+        Vector3 waypointPos = GetLanePoint(currentWaypoint);
         // Flattening the target to the car's own height keeps the car from tilting toward raised
         // waypoints.
         waypointPos.y = this.transform.position.y;
@@ -87,11 +90,11 @@
     private int GetClosestPoint()
     {
         int point = 0;
-        float distance = Vector3.Distance(this.transform.position, Waypoints[0].position);
+        float distance = Vector3.Distance(this.transform.position, GetLanePoint(0));
 
         for (int i = 0; i < Waypoints.Length; i++)
         {
-            float newDistance = Vector3.Distance(this.transform.position, Waypoints[i].position);
+            float newDistance = Vector3.Distance(this.transform.position, GetLanePoint(i));
             if (newDistance < distance)
             {
                 point = i;
@@ -102,6 +105,48 @@
         return point;
     }
 
+    // Returns the point the car actually steers to for a waypoint: the waypoint moved sideways by
+    // driveLineOffset. At a bend the point lies on the bisector of the two road segments, pushed
+    // out far enough to keep the lane parallel to both of them.
+    private Vector3 GetLanePoint(int index)
+    {
+        Vector3 point = Waypoints[index].position;
+        if (driveLineOffset == 0)
+            return point;
+
+        Vector3 incoming = GetSegmentDirection(index - 1, index);
+        Vector3 outgoing = GetSegmentDirection(index, index + 1);
+        Vector3 along = incoming + outgoing;
+
+        // A single waypoint has no road direction, and a full U-turn has no usable bisector, so
+        // both keep the plain waypoint.
+        if (along.sqrMagnitude < 0.0001f)
+            return point;
+
+        Vector3 right = Vector3.Cross(Vector3.up, along.normalized);
+        float miter = 1f;
+        if (incoming != Vector3.zero && outgoing != Vector3.zero)
+        {
+            // Limits the push at sharp bends to twice the offset.
+            float cosHalfAngle = Vector3.Dot(right, Vector3.Cross(Vector3.up, incoming));
+            miter = 1f / Mathf.Max(cosHalfAngle, 0.5f);
+        }
+
+        return point + right * driveLineOffset * miter;
+    }
+
+    // Flat unit direction from one waypoint to another, or zero when either index is outside the
+    // list or the two points sit on top of each other.
+    private Vector3 GetSegmentDirection(int from, int to)
+    {
+        if (from < 0 || to >= Waypoints.Length)
+            return Vector3.zero;
+
+        Vector3 segment = Waypoints[to].position - Waypoints[from].position;
+        segment.y = 0;
+        return segment.normalized;
+    }
+
     private void OnTriggerEnter()
     {
         // Any trigger contact stops the car, and nothing in this class starts it again.
